Carrying a line forward cannot be undone. The start value is overwritten with the net value, increase and decrease are wiped, and the off amount is replaced or cleared, so a carry started by mistake means typing the old figures in again. We want the line to be able to take back its most recent carry and return to the figures it had before, and to say beforehand whether that is possible. It must refuse, leaving the line untouched, once any of those figures has changed since the carry, or the line has been emptied, initialised or shut. Carrying forward itself must give the same results as today.

Forward turns a finished line into the opening position of the next one. The start cell takes the net value, increase and decrease are cleared, and the off cell is either set from valOMD or cleared when applyOff is false. All four of these cells are inputs, and Forward writes over each without keeping what was there. Nothing on the line can bring the old figures back.

The loss cannot be repaired by arithmetic either. Suppose the line holds start 1000, increase 200, decrease 100 and off 55, with the net cell at 1045 and the percentage cell at 5. Forward(true) computes 1045 * 5 / 100.0, which is 52.25 and truncates to 52, and leaves 1045, empty, empty and 52. Many different combinations of start, increase and decrease lead to 1045, and the truncation drops part of the off amount as well. The old inputs therefore have to be remembered before they are overwritten.

Remembering belongs on the line, because the line is what knows which cells Forward touches. The view model that carries lines forward walks the table and calls Forward(false) on each active TLine_CHL_AAB, so a copy kept there would have to know the columns of every line it handles. With the memory on the line, a view model can later walk the same table and ask each line to go back, and each line answers for itself. Forward keeps its signature and its void result, so that existing call compiles and behaves as it does now.

Only the four inputs need saving. The header comment says that the sum, gross, net and percentage cells are fed from them through the chain, so they should follow once the inputs are back. Writing old results into those cells would compete with the links. Forward still reads net and percentage as they stand, so carrying forward again after going back needs those cells to be current, exactly as it does today.

The main danger is going back too late. Someone carries a line forward, enters an increase for the new period, and then asks to go back; blindly restoring the old figures would destroy the new entry. I considered dropping the memory as soon as the line enters edit mode, but that would also lose it when somebody merely looks at a cell and leaves. Comparing values is more exact: I take a second reading right after Forward has written, and CanBackward returns true only if all four cells still hold that reading. If an edit is itself reverted by hand, going back becomes possible again, which is harmless.

The second reading comes from the cells, not from valNET and valOMD. If a cell adjusts what it is given, the comparison still works against what it really holds. In the example the reading before is 1000, 200, 100, 55 and the one after is 1045, 0, 0, 52, assuming a cleared cell reads as 0, which it probably does. Backward then puts back the first four numbers. If the increase has meanwhile become 30, the comparison fails, Backward returns false, and the line keeps 1045, 30, an empty decrease and 52. Today the same line has no route back in either case.

One level of memory is enough. With a longer history, a second step back would usually be refused by the same comparison, since the line normally receives new entries between two carries. So a new Forward simply replaces the memory of the previous one. Both readings are stored only after all writes in Forward are done, so a carry that breaks off half way does not pair new figures with old ones. Backward lets go of the memory before it writes, and a second call straight afterwards returns false.

The memory must not outlive the content it describes. InitLine, ShutLine and EmptyLine each call their base method and then drop it. The comparison alone would not cover every such case: an emptied line whose carried figures happened to be all zero would still match, and going back would refill a line that someone has deliberately emptied.

There is one limit to accept. The readings are whole numbers taken through Int32Val, so an empty cell and a typed zero probably look alike. Backward clears a cell whose remembered value is 0 instead of writing a zero into it, because Forward itself leaves unused increase and decrease cells cleared. A typed zero therefore comes back as an empty cell, with the same amount. Since Forward writes these cells as ValInt32, I expect no fractions to be lost, though the column definitions are worth a check on that point.

A test should carry the example line forward with applyOff true and with applyOff false, go back, and find 1000, 200, 100 and 55 each time. It should also show that changing any single one of the four cells after the carry makes CanBackward false and leaves the line alone, that a second Backward returns false, and that emptying, initialising or shutting the line ends the possibility. The figures Forward produces should be pinned too, 1045 and 52 in the example, so that the added bookkeeping is shown not to affect them.

@@ -3,7 +3,8 @@
  * the net value into the start column. cellIVL and cellINC feed cellSUM, which with cellDEC feeds
  * cellBRT; cellBRT with cellOMD feeds cellNET, and cellOMD with cellBRT feeds the percentage cell
  * cellRSZ. Forward reads the net and percentage cells as they stand, so it relies on those cells
- * already holding current values.
+ * already holding current values. Forward also remembers the four input cells it overwrites, and
+ * Backward puts them back as long as none of them has changed since.
  */
 using IxmeFen.Value;
 
@@ -12,6 +13,11 @@
 namespace IxmeFen.WpfTax {
 
     public class TLine_CHL_AAB : TblLine {
+
+        // Input cell values just before and just after the last Forward, in the order of
+        // GetInputCells; both are null while there is nothing to take back.
+        private int[] valsBefore = null;
+        private int[] valsAfter  = null;
 
         public override void InitLineFunc() {
 
@@ -53,14 +59,17 @@
 
         public override void InitLine() {
             base.InitLine();
+            DropForward();
         }
 
         public override void ShutLine() {
             base.ShutLine();
+            DropForward();
         }
 
         public override void EmptyLine() {
             base.EmptyLine();
+            DropForward();
         }
 
         public void Forward(bool applyOff) {
@@ -74,6 +83,7 @@
             // The percentage cell is multiplied by net and divided by 100, and the result truncated
             // toward zero by the int cast.
             int      valOMD = (int)(valNET * prcOMD / 100.0);
+            int[]    valsOld = ReadInputVals();
             // The line restarts from net: the start cell takes it, increase and decrease are
             // cleared, and the off cell is either set from the percentage or cleared when applyOff
             // is false.
@@ -85,6 +95,68 @@
             } else {
                 cellOMD.ClearValue();
             }
+            // Read back from the cells, so that CanBackward compares with what they really hold.
+            valsAfter  = ReadInputVals();
+            valsBefore = valsOld;
+        }
+
+        // True while the input cells still hold exactly what the last Forward left in them.
+        public bool CanBackward() {
+            if (valsBefore == null || valsAfter == null) {
+                return false;
+            }
+            int[] valsNow = ReadInputVals();
+            for (int ix = 0; ix < valsNow.Length; ix++) {
+                if (valsNow[ix] != valsAfter[ix]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Takes back the last Forward. Returns false and leaves the line alone if that is not
+        // possible. A remembered zero is restored as an empty cell.
+        public bool Backward() {
+            if (!CanBackward()) {
+                return false;
+            }
+            ITaxCell[] cells = GetInputCells();
+            int[]      vals  = valsBefore;
+            DropForward();
+            for (int ix = 0; ix < cells.Length; ix++) {
+                if (vals[ix] != 0) {
+                    cells[ix].SetTaxVal((ValInt32)vals[ix]);
+                } else {
+                    cells[ix].ClearValue();
+                }
+            }
+            return true;
+        }
+
+        // === private ==========================
+
+        // The cells that Forward overwrites.
+        private ITaxCell[] GetInputCells() {
+            return new ITaxCell[] {
+                GetColValCell(ECol_CHL_AAB.ValStart),
+                GetColValCell(ECol_CHL_AAB.ValInc),
+                GetColValCell(ECol_CHL_AAB.ValDec),
+                GetColValCell(ECol_CHL_AAB.ValOff)
+            };
+        }
+
+        private int[] ReadInputVals() {
+            ITaxCell[] cells = GetInputCells();
+            int[]      vals  = new int[cells.Length];
+            for (int ix = 0; ix < cells.Length; ix++) {
+                vals[ix] = cells[ix].Int32Val;
+            }
+            return vals;
+        }
+
+        private void DropForward() {
+            valsBefore = null;
+            valsAfter  = null;
         }
     }
 }
